The light yellow background on the focused field should tell the user that the field can be edited, but the editors disagree about it. Read-only text editors and plain text boxes turn yellow on entry and white on leaving, so they look editable and lose their own colour. Combo boxes only change their border, so an editable combo is easy to miss. Editable text fields and combos should turn yellow while focused and white afterwards, and read-only ones should keep their background. Borders, help on entry, validation on leaving and override editors should behave as they do now.

The focus handlers in this control give two visual cues: a border style and a background colour. The summary on the masked text box entry handler already states the rule I want, namely that the border turns solid and editable boxes are highlighted. The handlers for the other editor types do not follow that rule, and they depart from it in two different ways.

The first departure is in the text handlers. AfterInfraTextBoxEnter sets Appearance.BackColor to Color.LightGoldenrodYellow with no condition, and both of its leave handlers set Color.White with no condition. The three handlers for the standard TextBox do the same through BackColor. None of the six looks at ReadOnly. The second departure is in the combo handlers, which change only BorderStyle, so an editable combo never gets the highlight at all.

Take a read-only UltraTextEditor whose background is Color.Gainsboro. Today it turns LightGoldenrodYellow on entry and White on leaving, so one pass of the Tab key removes the grey that marks it as read-only, and nothing in these handlers puts it back. With the new condition, both assignments are skipped and the editor is still Gainsboro afterwards. Its border still goes from Solid to Flat, because that assignment stays outside the condition.

A read-only TextBox has the same problem in a less obvious form. When no colour has been set on it, Windows Forms draws it with the system control colour. The first leave event assigns White explicitly, and from then on the box looks like an ordinary input. Skipping the assignment on leave therefore matters as much as skipping it on entry. If I guarded only the entry handlers, the box would no longer flash yellow but would still end up white.

For an editable UltraComboEditor, the present entry handler gives a solid border and leaves the background alone. The new one also sets LightGoldenrodYellow, and both leave handlers set White along with the flat border. A read-only combo keeps exactly today's behaviour, with only its border changing. UltraComboEditor exposes ReadOnly and Appearance just as the text editor does, so the same condition works there.

I considered a single shared helper that takes a control and colours it. The types do not line up well for that: the Infragistics editors are coloured through Appearance.BackColor, while the standard TextBox uses its own BackColor property. A helper would need a type test or several overloads to replace a three-line condition. Each handler already casts sender to its concrete type, so I put the check next to that cast. I also considered remembering the colour on entry and restoring it on leave, but that needs per-control state, and White is already the colour the text handlers use for an editable field at rest.

That choice has one consequence for combos. An editable combo that starts with a background other than white will be white after its first visit, where today it keeps its colour. Text editors already behave that way, so the result is consistent, but it still has to be checked whether any combo on this control is given a special colour. Another edge is an editor whose ReadOnly changes while it has focus. If it becomes read-only between entry and leave, the leave handler skips the reset and the yellow stays. I accept that, because testing ReadOnly at each event keeps the rule simple and such a switch in the middle of focus is probably rare.

Override editors stay out of this. Their summary says that they keep their background, and that looks deliberate, probably because their colour says something about the override itself. I leave their code alone and only word the summary so that it reads as the exception to the general rule. The summaries for the text, TextBox and combo handlers need new wording too, and the combo one would become false otherwise, since it says that only the border changes.

Nothing else in these handlers should move. The entry handlers still call showHelpOnIndex for every field, read-only or not, because a read-only field can have help as well. The Verify variants still check mblnIsBlockValidation and then call ValidateInputs with the control's name, whatever the value of ReadOnly. Handler names and signatures stay as they are, so existing event subscriptions keep working.

A test should pin down both states for each of the three editor types. The existing tests construct the control with its parameterless constructor, which gives a starting point, but the handlers are private and the entry ones call showHelpOnIndex, so it still has to be checked how much hosting they need. The leave handlers without validation are the easiest start: with ReadOnly true a Gainsboro background must survive, and with ReadOnly false it must become White. On entry, an editable combo must become LightGoldenrodYellow and a read-only one must not.

@@ -376,7 +376,8 @@
 			}
 		}
 		/// <summary>
-		/// On entry the border turns solid and editable boxes are highlighted.
+		/// On entry the border turns solid and editable boxes are highlighted. The text editor,
+		/// TextBox and combo handlers further down follow the same rule.
 		/// </summary>
 		private void AfterMaskedTextBoxEnter(object sender,System.EventArgs e)
 		{
@@ -449,80 +450,113 @@
 		}		
 		/// <summary>
 		/// Enter and leave handlers for text editors: restyle, send help on entry, and validate in
-		/// the Verify variant.
+		/// the Verify variant. A read-only editor changes its border but keeps its own background,
+		/// so the highlight always means that the field can be edited.
 		/// </summary>
 		private void AfterInfraTextBoxEnter(object sender,System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraTextEditor objTextBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 			objTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			objTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+			if(!objTextBox.ReadOnly)
+			{
+				objTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+			}
 			showHelpOnIndex();
 		}
 		private void AfterInfraTextBoxLeave(object sender,System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraTextEditor objTextBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 			objTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-			objTextBox.Appearance.BackColor = Color.White;
+			if(!objTextBox.ReadOnly)
+			{
+				objTextBox.Appearance.BackColor = Color.White;
+			}
 		}
 		private void AfterInfraTextBoxLeaveVerify(object sender,System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraTextEditor objTextBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 			objTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-			objTextBox.Appearance.BackColor = Color.White;
+			if(!objTextBox.ReadOnly)
+			{
+				objTextBox.Appearance.BackColor = Color.White;
+			}
 			if(!mblnIsBlockValidation)
 			{
 				ValidateInputs(objTextBox.Name);
 			}
 		}
 		/// <summary>
-		/// Standard TextBox version, which has only the background to change.
+		/// Standard TextBox version, which has only the background to change; a read-only box is
+		/// therefore not restyled at all.
 		/// </summary>
 		private void AfterWinTextBoxEnter(object sender,System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox objTextBox = (System.Windows.Forms.TextBox)sender;
-			objTextBox.BackColor = Color.LightGoldenrodYellow;
+			if(!objTextBox.ReadOnly)
+			{
+				objTextBox.BackColor = Color.LightGoldenrodYellow;
+			}
 			showHelpOnIndex();
 		}
 		private void AfterWinTextBoxLeave(object sender,System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox objTextBox = (System.Windows.Forms.TextBox)sender;
-			objTextBox.BackColor = Color.White;
+			if(!objTextBox.ReadOnly)
+			{
+				objTextBox.BackColor = Color.White;
+			}
 		}
 		private void AfterWinTextBoxLeaveVerify(object sender,System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox objTextBox = (System.Windows.Forms.TextBox)sender;
-			objTextBox.BackColor = Color.White;
+			if(!objTextBox.ReadOnly)
+			{
+				objTextBox.BackColor = Color.White;
+			}
 			if(!mblnIsBlockValidation)
 			{
 				ValidateInputs(objTextBox.Name);
 			}
 		}
 		/// <summary>
-		/// Combo version; only the border changes.
+		/// Combo version; the border always changes, the background only when the combo is
+		/// editable.
 		/// </summary>
 		private void AfterInfraComboEnter(object sender,System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor objCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			objCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+			if(!objCombo.ReadOnly)
+			{
+				objCombo.Appearance.BackColor = Color.LightGoldenrodYellow;
+			}
 			showHelpOnIndex();
 		}
 		private void AfterInfraComboLeave(object sender,System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor objCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			objCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
+			if(!objCombo.ReadOnly)
+			{
+				objCombo.Appearance.BackColor = Color.White;
+			}
 		}
 		private void AfterInfraComboLeaveVerify(object sender,System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor objCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			objCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
+			if(!objCombo.ReadOnly)
+			{
+				objCombo.Appearance.BackColor = Color.White;
+			}
 			if(!mblnIsBlockValidation)
 			{
 				ValidateInputs(objCombo.Name);
 			}
 		}
 		/// <summary>
-		/// Override editors keep their background; a zero value is cleared only when the box is
-		/// editable.
+		/// Override editors are the exception to the highlight and keep their background; a zero
+		/// value is cleared only when the box is editable.
 		/// </summary>
 		private void AfterMaskedOverRideTextBoxEnter(object sender,System.EventArgs e)
 		{
